ReadCompleteState can only say yes or no. While IsReadCompletelyFinished is false, nobody can learn from it which content the initial read is still waiting for. The rules that decide what a given instrument must deliver are locked inside the readiness checks, so a screen or a support person sees only "not ready".

Please let callers of ReadCompleteState ask which content types are still outstanding for that instrument. The answer should be empty exactly when the read counts as completely finished, including during a firmware upgrade or factory reset. All existing readiness answers must stay as they are.

IsReadCompletelyFinished is the conjunction of IsInstrumentReady, IsDataLogReady and AreBeepTonesReady. When it is false, the caller gets one bit of information out of a decision that combines a good many content types. A read that stalls on the data log looks exactly like one that stalls on the second memory.

The knowledge needed for a better answer already exists, but only in the form of tests. IsDataLogReady knows that DataLogParameters matters only when there is no instrument or the instrument supports DataLogging. AreCommonInstrumentReadFlagsSet knows that FittingMda and GlobalParameters are always needed and that VoiceNotificationWaveData joins them for VoiceNotificationVolume. Each check builds or picks a mask, compares it with what has been read, and throws the mask away.

Callers elsewhere in the program ask questions such as IsReadCompletelyFinished, IsDataLogReady and IsSelfDiagnosisReady, and at least one takes a predicate over ReadCompleteState. All of these are yes or no. A caller could test individual content types through GetIsInstrumentContentTypeReady, but it would first have to know which types this instrument needs, and that means copying the feature rules. Two copies of those rules will drift apart sooner or later.

So I want a public property on ReadCompleteState, OutstandingContentTypes, that returns the required types minus the ones already read. The type is the same InstrumentContentTypes flags value the class works with, so a caller can test it with the usual bit operations or format it for display. None means nothing is outstanding.

The important choice is where the required set comes from. I could write the new property as a separate list of conditions next to the existing checks, which leaves them untouched. That is precisely the duplication I want to avoid: a new feature rule would go into one place and be forgotten in the other. Instead I split each check in two, one method that says which types are required and one that asks whether they are set. The property and the checks then share the first half.

For the feature checks the split relies on a simple fact about masks: a mask of None is always fully set, because None combined with anything is None. "Not supported, or the flag is set" therefore becomes "the mask is the flag if supported, otherwise None, and the mask is set". For real ear measurement the present condition is true when neither RealEarMeasurement nor AdvancedRealEarMeasurement is supported. The new mask is RealEarMeasurementData when either one is, which is the same rule turned around.

The data log needs the same care with a missing instrument. Today the early return fires only when an instrument exists and lacks DataLogging, so without an instrument DataLogParameters is still demanded. The negation of that condition is "no instrument, or DataLogging supported", and that is what GetDataLogContentTypes tests. The reminder rule goes the other way: FollowUpTimeData is demanded only when an instrument exists and its Adjustments contain ReminderDateInterval.

Memories follow the same pattern. IsMemoryReadInternal maps an index to a flag and compares it on its last line. The mapping becomes GetMemoryContentTypes, which returns the flag, and IsMemoryReadInternal asks whether that flag is set. An index outside 0 to 5 still maps to None and still reports ready, and in the new property it adds nothing to the required set, so the two views agree there too.

Which memories count is also a rule to share. IsInstrumentReady starts from 0 to 3 and switches to _MemoryIndexes when that holds anything. I move this into GetExpectedMemoryIndexes so the property walks the same indexes. This matters for a null instrument: the mapping for index 4 probably needs one to decide between the streaming bank and the fifth memory, and the fallback to 0 to 3 never reaches that case.

Take an instrument with memories 0 and 1 and none of the optional features, with FittingMda, GlobalParameters and Memory1Parameters read so far. Under the present lines the loop fails on index 1, IsInstrumentReady is false, and IsReadCompletelyFinished is false; that is all a caller gets. With the new lines those answers are identical, and OutstandingContentTypes gives Memory2Parameters combined with AlgorithmControlArea_A, the latter being what the beep tone check waits for. DataLogParameters is absent because the instrument does not log data.

With no instrument and nothing read, the property returns FittingMda, GlobalParameters, the four flags Memory1Parameters to Memory4Parameters, DataLogParameters and AlgorithmControlArea_A. The real ear measurement, self-diagnosis and reminder types do not appear, since those are only consulted when an instrument is present. Once those eight have been read the result is None, and IsReadCompletelyFinished is true for the same state.

The shortcut for FWUpgradeIsHalfBaked and NotProcessedDueToFactoryReset has to come first in the property as well. In those situations all three readiness answers are true regardless of what was read. Without the shortcut the property would list missing types for a read that the class calls finished, which breaks the one guarantee that makes it usable.

It is tempting to redefine IsReadCompletelyFinished as "OutstandingContentTypes is None". I leave it as it stands. The existing chain stops at the first failing part, so things like the Adjustments lookup are not touched until the common flags and memories are in. The new property has to gather everything at once and so looks at the instrument's definition and adjustments earlier in the read. I expect that is harmless, but it still has to be checked against a live instrument, and only callers who ask for the new answer should depend on it. I also keep the property on the class alone, because widening any interface it implements would probably force other implementers to follow.

Tests should pin the equivalence first: across combinations of read flags and supported features, OutstandingContentTypes is None exactly when IsReadCompletelyFinished is true. Beyond that I would cover the null instrument, an instrument with only AdvancedRealEarMeasurement, one whose Adjustments contain ReminderDateInterval, a memory list with a gap, and the upgrade and factory reset shortcuts. A type that was read but is not required should never show up in the result.

@@ -171,19 +171,19 @@
                     //if fw upgrade is done on hearbaked attach, we can skip memory check
                     return true;
                 }
-                if( _instrument != null &&
-                    !_instrument.Definition.SupportsAudiologyFeature( AudiologyFeature.DataLogging ) ) {
-                    return true;
-                }
-
-                return AreFlagsSet( InstrumentContentTypes.DataLogParameters );
-            }
-        }
-
-        private bool AreCommonInstrumentReadFlagsSet( IEnumerable<int> memoryIndexes ) {
+
+                return AreFlagsSet( GetDataLogContentTypes() );
+            }
+        }
+
+        private InstrumentContentTypes GetDataLogContentTypes() {
+            return _instrument == null || _instrument.Definition.SupportsAudiologyFeature( AudiologyFeature.DataLogging ) ?
+                InstrumentContentTypes.DataLogParameters : InstrumentContentTypes.None;
+        }
+
+        private InstrumentContentTypes GetCommonInstrumentContentTypes() {
             // FittingMda and GlobalParameters are always required, plus VoiceNotificationWaveData
-            // when the instrument has VoiceNotificationVolume. Only if all of them are present are
-            // the memories checked, and the loop fails on the first memory whose flag is missing.
+            // when the instrument has VoiceNotificationVolume.
             var flags = InstrumentContentTypes.FittingMda | InstrumentContentTypes.GlobalParameters;
 
             // With no instrument, voice notification data is not required.
@@ -191,7 +191,13 @@
                 flags |= InstrumentContentTypes.VoiceNotificationWaveData;
             }
 
-            if( AreFlagsSet( flags ) ) {
+            return flags;
+        }
+
+        private bool AreCommonInstrumentReadFlagsSet( IEnumerable<int> memoryIndexes ) {
+            // Only if all common flags are present are the memories checked, and the loop fails on
+            // the first memory whose flag is missing.
+            if( AreFlagsSet( GetCommonInstrumentContentTypes() ) ) {
                 foreach( int memoryIndex in memoryIndexes ) {
                     if( !IsMemoryReadInternal( memoryIndex ) ) {
                         return false;
@@ -205,23 +211,33 @@
         }
 
         private bool AreRealEarMeasurementFlagsSet() {
-            // && binds tighter than ||, so this reads as (neither REM feature supported) || REM
-            // data read. An instrument with either feature therefore waits for
-            // RealEarMeasurementData.
-            return !_instrument.Definition.SupportsAudiologyFeature( AudiologyFeature.RealEarMeasurement ) && !_instrument.Definition.SupportsAudiologyFeature( AudiologyFeature.AdvancedRealEarMeasurement ) ||
-                AreFlagsSet( InstrumentContentTypes.RealEarMeasurementData );
+            return AreFlagsSet( GetRealEarMeasurementContentTypes() );
+        }
+
+        private InstrumentContentTypes GetRealEarMeasurementContentTypes() {
+            // An instrument with either REM feature waits for RealEarMeasurementData.
+            return _instrument.Definition.SupportsAudiologyFeature( AudiologyFeature.RealEarMeasurement ) || _instrument.Definition.SupportsAudiologyFeature( AudiologyFeature.AdvancedRealEarMeasurement ) ?
+                InstrumentContentTypes.RealEarMeasurementData : InstrumentContentTypes.None;
         }
 
         private bool AreSelfDiagnosisFlagsSet() {
-            return !_instrument.Definition.SupportsAudiologyFeature( AudiologyFeature.SelfDiagnostics ) ||
-                AreFlagsSet( InstrumentContentTypes.SelfDiagnosisData );
+            return AreFlagsSet( GetSelfDiagnosisContentTypes() );
+        }
+
+        private InstrumentContentTypes GetSelfDiagnosisContentTypes() {
+            return _instrument.Definition.SupportsAudiologyFeature( AudiologyFeature.SelfDiagnostics ) ?
+                InstrumentContentTypes.SelfDiagnosisData : InstrumentContentTypes.None;
         }
 
         private bool AreReminderDateFlagsSet() {
-            // True with no instrument, or when the adjustments hold no ReminderDateInterval entry;
-            // otherwise FollowUpTimeData must have been read.
-            return _instrument == null || !_instrument.Adjustments.ContainsKey( "ReminderDateInterval" ) ||
-                AreFlagsSet( InstrumentContentTypes.FollowUpTimeData );
+            return AreFlagsSet( GetReminderDateContentTypes() );
+        }
+
+        private InstrumentContentTypes GetReminderDateContentTypes() {
+            // Nothing is required with no instrument, or when the adjustments hold no
+            // ReminderDateInterval entry; otherwise FollowUpTimeData must be read.
+            return _instrument != null && _instrument.Adjustments.ContainsKey( "ReminderDateInterval" ) ?
+                InstrumentContentTypes.FollowUpTimeData : InstrumentContentTypes.None;
         }
 
         private bool FWUpgradeIsHalfBaked {
@@ -246,8 +262,42 @@
             get {
                 // All three must hold; each one short-circuits to true during an in-progress
                 // firmware upgrade or the factory-reset skip.
+                // OutstandingContentTypes must be None exactly when this is true.
                 return IsInstrumentReady && IsDataLogReady && AreBeepTonesReady;
             }
+        }
+
+        /// <summary>
+        /// Content types that this instrument requires and that had not been read when the state
+        /// was built; None once IsReadCompletelyFinished is true.
+        /// </summary>
+        public InstrumentContentTypes OutstandingContentTypes {
+            get {
+                if( FWUpgradeIsHalfBaked || NotProcessedDueToFactoryReset ) {
+                    return InstrumentContentTypes.None;
+                }
+
+                // AlgorithmControlArea_A is what AreBeepTonesReady waits for.
+                var required = GetCommonInstrumentContentTypes() | GetDataLogContentTypes() | InstrumentContentTypes.AlgorithmControlArea_A;
+
+                foreach( int memoryIndex in GetExpectedMemoryIndexes() ) {
+                    required |= GetMemoryContentTypes( memoryIndex );
+                }
+
+                if( _instrument != null ) {
+                    required |= GetRealEarMeasurementContentTypes() | GetSelfDiagnosisContentTypes() | GetReminderDateContentTypes();
+                }
+
+                return required & ~_Type;
+            }
+        }
+
+        private IEnumerable<int> GetExpectedMemoryIndexes() {
+            if( _MemoryIndexes.Any() ) {//if this has a value that means some memories have been removed since the fw exists.
+                return _MemoryIndexes;
+            }
+
+            return new[] { 0, 1, 2, 3 };//all memories
         }
 
         public bool AreBeepTonesReady {
@@ -265,11 +315,7 @@
                 if( FWUpgradeIsHalfBaked || NotProcessedDueToFactoryReset ) {//if fw upgrade is done on hearbaked attach, we can skip memory check
                     return true;
                 }
-                IEnumerable<int> memoryIndexes = new[] { 0, 1, 2, 3 };//all memories
-
-                if( _MemoryIndexes.Any() ) {//if this has a value that means some memories have been removed since the fw exists. 
-                    memoryIndexes = _MemoryIndexes;
-                }
+                IEnumerable<int> memoryIndexes = GetExpectedMemoryIndexes();
 
                 // With no instrument only the common flags and memories are checked; the REM,
                 // self-diagnosis and reminder checks read _instrument and run only when one
@@ -330,8 +376,14 @@
         }
 
         private bool IsMemoryReadInternal( int index ) {
+            // An index without a content flag maps to None, and since None & _Type equals None, it
+            // reports ready.
+            return AreFlagsSet( GetMemoryContentTypes( index ) );
+        }
+
+        private InstrumentContentTypes GetMemoryContentTypes( int index ) {
             // Maps a memory index to its content flag. Indexes outside 0 to 5 leave the mask at
-            // None, and since None & _Type equals None, they report ready.
+            // None.
             var flags = InstrumentContentTypes.None;
             switch( index ) {
                 case 0:
@@ -366,7 +418,7 @@
                     break;
             }
 
-            return ( flags & _Type ) == flags;
+            return flags;
         }
 
         public bool GetIsInstrumentContentTypeReady(InstrumentContentTypes type)
